When a push operation in the sample goes wrong, the screen does not say so. If a push call throws, the label still shows only the pending text such as "Register", as if a reply were on its way, and a failure during startup shows nothing at all. Results that do arrive carry no operation name, so a late reply to one button can be mistaken for another's. The label should say which operation failed and why, and each button's result should name its operation. Exceptions must still reach the console, and steps that depend on a failed one should stay skipped.

The sample exists so that someone can press a button and read on screen what the push module did. Apart from Main, each button branch writes its own name into mResultDisplay and then makes an SDK call with PrintIMSDKResult as the callback. That works when the call returns and the callback fires later. When the call itself throws, nothing touches mResultDisplay again, so the pending text is all the user ever sees.

Take Register as the first example, and suppose the call throws an InvalidOperationException with the message "no plugin". Under the present lines the label says "Register" and stays there, which looks exactly like a request still waiting for its reply. With the change it reads "Register failed: InvalidOperationException: no plugin". The user then knows both that it is over and what went wrong.

Start has the same gap in a quieter form. It calls Initialize and then SetChannel, and neither writes to the label. If Initialize throws, SetChannel never runs and the screen gives no hint of it. Every later button press then works on a module that is probably not set up, and whatever error appears points at the wrong step.

The second weakness concerns the results. PrintIMSDKResult assigns the formatted result and nothing else, and all the push buttons share it. Suppose I press Register and then Set Tag before the first reply arrives. The label shows "Set Tag ", and then the Register reply replaces it with bare formatted text. If that reply reports an error, I read it as a tag failure. With the change the same text is headed by "Register:" on its own line, so the mix-up cannot happen.

For the exceptions I want one small helper, TryPushCall, which takes the operation name and the call, catches whatever is thrown, writes the failure to the label and returns whether the call went through. Repeating a try/catch in each branch would do the same, but the wording would drift between buttons and the branches would get harder to read, which matters in a sample. The helper deliberately leaves the label alone on success. If the SDK invokes the callback before the call returns, the result it wrote must survive.

Catching has a cost: an exception that escapes Start or OnGUI ends up in the Unity console with its stack trace, and a silent catch would take that away. So the helper passes the exception to Debug.LogException before it builds the short text. The label gets the type name and message, and the console keeps the detail. I catch Exception broadly because the calls probably cross into platform plugins, and I have no sound basis for picking a narrower set of types.

For the results I add PrintActionResult, which calls the existing PrintIMSDKResult and then puts the operation name in front of what it wrote. I prefer that to changing PrintIMSDKResult itself, which is public and takes a single argument. Anything else that passes it as a callback keeps the signature and the unheaded text it gets today. The buttons pass a short lambda that carries the name, so the delegate still receives the one result argument.

Handling a result can fail too, for example when the formatting throws on its text. Today that exception goes back into whoever invoked the callback, and the label again keeps the pending text. PrintActionResult therefore runs its body through the same helper, and a failure reads "Reading the Register result failed:" followed by the exception. The wording is different on purpose: the request may well have succeeded, and only showing its answer went wrong.

Order matters in two places. In Start, the channel must only be set when Initialize went through, which matches what an escaping exception does now, and it also keeps the Initialize failure from being overwritten by a second one. In the local notification branch, the listener is registered first and the pending text is written afterwards. If I only wrapped the listener call, that assignment would wipe out the failure message, so the pending text has to come first, as it does in the other branches.

The same branch also needs the listener outcome remembered. Today a throwing SetNotificationActionListener means AddLocalNotification is never reached. I keep that by holding the returned value and adding the notification only when it is true. Returning from OnGUI at that point would be shorter, but it would skip the rest of the drawing pass, and that is part of what I want to stop happening when a call throws.

I leave the notification listener on PrintIMPushResult as a plain method reference. Those events are not replies to a particular button, so they have no operation name to carry. I also do not know how the SDK stores listeners, and handing it a fresh lambda on each press might behave differently from handing it the same method. The comment at the top describes what the callbacks write, so it has to mention the heading, the exception text and the unheaded notification events.

Some failures remain outside this. An SDK call that reports an error through its result, not by throwing, still shows as that result, now under the operation's name. I do not try to classify results as good or bad, because nothing here tells me which field would decide it. Whether Initialize can signal trouble by a return value still has to be checked. The heading also adds one line to the label, and whether the space given to it is enough for a long result is worth a look on a small screen.

A test should pin down five things. A throwing call leaves the operation name, exception type and message in the label and logs the exception. A result arriving after another button was pressed is headed by its own operation. A failing Initialize means SetChannel is not called and its message stays. A failing listener registration means no notification is added and the listener message stays. A normal press should still show the pending text first and then the formatted result under its heading.

@@ -1,7 +1,9 @@
 /*
  * Exercises the push module. Start initializes it and sets the push channel, and each OnGUI pass
  * draws register, tag and local-notification buttons. Their callbacks write the formatted SDK
- * result into mResultDisplay for the label at the bottom.
+ * result into mResultDisplay for the label at the bottom, headed by the name of the action.
+ * A push call that throws puts the action name and the exception there instead. Notification
+ * events reported to the listener carry no heading.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
         mResultDisplay = FormatJson(result.ToUnityString());
     }
 
+    // 执行一次推送调用：抛出异常时在结果区域显示操作名和原因，并返回 false
+    private bool TryPushCall(string action, Action call)
+    {
+        try
+        {
+            call();
+            return true;
+        }
+        catch (Exception e)
+        {
+            // 控制台保留完整堆栈，界面只显示摘要
+            Debug.LogException(e);
+            mResultDisplay = action + " failed: " + e.GetType().Name + ": " + e.Message;
+            return false;
+        }
+    }
+
+    // 打印数据，并在前面标明结果属于哪个操作
+    private void PrintActionResult(string action, IMSDKResult result)
+    {
+        TryPushCall("Reading the " + action + " result", () =>
+        {
+            PrintIMSDKResult(result);
+            mResultDisplay = action + ":\n" + mResultDisplay;
+        });
+    }
+
     public PushSample()
     { }
     /*
@@ -37,10 +66,12 @@
     void Start()
     {
         base.Start();
-        IMSDKApi.Push.Initialize();
-
-        // 设置绑定推送渠道
-        IMSDKApi.Push.SetChannel("XG");
+        // 初始化失败时不再设置渠道，保留失败信息
+        if (TryPushCall("Initialize", () => IMSDKApi.Push.Initialize()))
+        {
+            // 设置绑定推送渠道
+            TryPushCall("Set Channel", () => IMSDKApi.Push.SetChannel("XG"));
+        }
     }
 
 
@@ -60,38 +91,47 @@
         {
             mResultDisplay = "Register";
             // Register and Unregister pass the same string.
-            IMSDKApi.Push.Register("iMSDK Test", PrintIMSDKResult);
+            TryPushCall("Register", () =>
+                IMSDKApi.Push.Register("iMSDK Test",
+                    result => PrintActionResult("Register", result)));
         }
 
         // 反注册渠道远程推送
         if (GUI.Button(NextHorizontalRect(), "UnRegister"))
         {
             mResultDisplay = "UnRegister";
-            IMSDKApi.Push.Unregister("iMSDK Test", PrintIMSDKResult);
+            TryPushCall("UnRegister", () =>
+                IMSDKApi.Push.Unregister("iMSDK Test",
+                    result => PrintActionResult("UnRegister", result)));
         }
 
         // 注册渠道远程推送 Tag  返回Token列表
         if (GUI.Button(NextVerticalRect(), "Set Tag"))
         {
             mResultDisplay = "Set Tag ";
-            IMSDKApi.Push.SetTag("iMSDK_Test_Tag", PrintIMSDKResult);
+            TryPushCall("Set Tag", () =>
+                IMSDKApi.Push.SetTag("iMSDK_Test_Tag",
+                    result => PrintActionResult("Set Tag", result)));
         }
 
         // 反注册渠道远程推送 Tag 
         if (GUI.Button(NextHorizontalRect(), "Delete Tag"))
         {
             mResultDisplay = "Delete Tag";
-            IMSDKApi.Push.DelTag("iMSDK_Test_Tag", PrintIMSDKResult);
+            TryPushCall("Delete Tag", () =>
+                IMSDKApi.Push.DelTag("iMSDK_Test_Tag",
+                    result => PrintActionResult("Delete Tag", result)));
         }
 
 
         // 添加本地消息，消息将在当前设备指定的时间出现
         if (GUI.Button(NextVerticalRect(), "Add Local Notification"))
         {
+            mResultDisplay = "Add Local Notification";
+
             // 设置本地消息监听
-            IMSDKApi.Push.SetNotificationActionListener(PrintIMPushResult);
-
-            mResultDisplay = "Add Local Notification";
+            bool listening = TryPushCall("Set Notification Listener", () =>
+                IMSDKApi.Push.SetNotificationActionListener(PrintIMPushResult));
 
             IMLocalMessage message = new IMLocalMessage();
 
@@ -111,14 +151,22 @@
             // Extra key-value data sent with the notification.
             extras["imsdk"] = "iMSDK Test For iOS";
 
-            IMSDKApi.Push.AddLocalNotification(message, extras, PrintIMSDKResult);
+            // 监听设置失败时不添加消息，保留失败信息
+            if (listening)
+            {
+                TryPushCall("Add Local Notification", () =>
+                    IMSDKApi.Push.AddLocalNotification(message, extras,
+                        result => PrintActionResult("Add Local Notification", result)));
+            }
         }
 
         // 清除设备上所有的本地消息
         if (GUI.Button(NextHorizontalRect(), "Clear Notification"))
         {
             mResultDisplay = "Clear Notification";
-            IMSDKApi.Push.ClearLocalNotifications(PrintIMSDKResult);
+            TryPushCall("Clear Notification", () =>
+                IMSDKApi.Push.ClearLocalNotifications(
+                    result => PrintActionResult("Clear Notification", result)));
         }
 
         // The label takes the row below Add Local Notification and Clear Notification.
